Code that configures an H.264 encoder has to choose a profile the device supports, but H264Options offers only the raw H264ProfilesSupported array. Every caller must cope with the array being absent, search it, and write its own fallback from a preferred profile to a less demanding one. We want the options object itself to answer whether a given profile is supported, and which of several profiles, given in order of preference, is the first one supported. "None of them" must be clearly distinguishable from a real profile. The XML read and written must stay exactly as it is.

H264Options carries what a device says its H.264 encoder can do, and the profile part of that is exposed purely as data. H264ProfilesSupported returns its backing field and assigns it, nothing more. A client that wants to set up an encoder has a different question, namely whether it may ask for this profile and, if not, what the next best one is. Nothing on the property helps with that, so each client ends up with its own null test, search and fallback loop.

The null test is the part that is easy to forget. The getter hands back the field as it is, so on a freshly created instance, where nobody has assigned the array, a caller gets null rather than an empty array. Code that goes straight to a search over the property then fails with an exception, although the sensible answer is simply that no support has been announced. I want that answer given in one place, next to the property.

I settle on two methods. SupportsH264Profile takes one profile and returns a bool: false when the field is null, otherwise whether System.Array.IndexOf finds it. SelectH264Profile takes the caller's profiles in order of preference and returns the first one for which SupportsH264Profile is true. The second builds on the first, so the meaning of an absent list is decided once. The order that counts is the caller's, not the device's, because I see nothing that says the order of the device's array expresses quality or preference.

The return type of the selection deserves some care. If it were a plain H264Profile, the no-match case would have to return some enum value, and the enum's default would look like a genuine choice. So it returns a nullable H264Profile, and null means that none of the requested profiles is supported. An exception would be the other candidate, but a device without a wanted profile is an ordinary outcome, not a fault. Throwing is kept for a null argument array, which is a caller's mistake and gives ArgumentNullException.

Take a device whose array holds Baseline and Main, and a client that prefers High, then Main, then Baseline. Today the client receives the two-item array and has to work out Main for itself. With the new method, SelectH264Profile(High, Main, Baseline) checks High, does not find it, and returns Main. Asking for High alone returns null. On an instance whose array was never assigned, the property still gives null, SupportsH264Profile(Baseline) gives false, and the same selection gives null instead of failing. Calling the selection with no profiles also gives null, since the loop has nothing to try.

I considered making the getter return an empty array instead of null. That would remove the null test, but it would change what present callers observe and would still leave the search and the fallback to them. I also prefer methods to a new property, because this type carries XML serialization attributes and a public property could be taken for another element. Methods play no part in the XML mapping, so the schema order and the member descriptors need no new entry. H264Options2 derives from this class and inherits both methods, and the H264 member of VideoEncoderConfigurationOptions, which holds an H264Options, gains them without any change there.

Some comments need attention too. The one on the descriptor table says that itemEnums lists the allowed values. Once the class can answer questions about support, that phrase is easy to misread: it concerns the values of the enum type, not what one device announces. I make that distinction explicit. The class header should also mention the two query methods and say that they stand outside the XML mapping, and the property should warn that it may be null.

A test should pin down a supported profile and an unsupported one, then both methods with a null array and with an empty one. For the selection it should use a device array ordered differently from the preferences, so that following the wrong order shows up. It should also cover no match, no preferences and a null preference array. One further check is worth having: serializing an instance before and after calling both methods gives the same XML, since neither method assigns the field.

@@ -5,7 +5,8 @@
  * grows with Append. A static table of XmlMember descriptors, built lazily and shared by all
  * instances, describes the same five members with getters, setters and factories, so it must stay
  * in step with the read and write code. H264Options2 derives from this class and extends both
- * paths.
+ * paths. SupportsH264Profile and SelectH264Profile only query the profile list for callers that
+ * configure an encoder; they are not part of the XML mapping.
  */
 using System;
 using System.Xml;
@@ -83,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The profiles the device announces; may be null. Use SupportsH264Profile or
+		/// SelectH264Profile to query the list without handling that case.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("H264ProfilesSupported", Order = 4)]
 		public H264Profile[] H264ProfilesSupported {
 			get {
@@ -91,6 +96,36 @@
 			set {
 				this.h264ProfilesSupportedField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if H264ProfilesSupported contains the given profile. A null or empty list
+		/// announces no support, so the result is then false for every profile.
+		/// </summary>
+		public bool SupportsH264Profile(H264Profile profile) {
+			if ((this.h264ProfilesSupportedField == null)) {
+				return false;
+			}
+			return (System.Array.IndexOf(this.h264ProfilesSupportedField, profile) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the first of the given profiles that the device supports, or null if it supports
+		/// none of them. The order of the arguments decides, most wanted first; the order of
+		/// H264ProfilesSupported has no influence.
+		/// </summary>
+		public H264Profile? SelectH264Profile(params H264Profile[] preferredProfiles) {
+			if ((preferredProfiles == null)) {
+				throw new ArgumentNullException(nameof(preferredProfiles));
+			}
+			int i = 0;
+			for (; (i < preferredProfiles.Length); i = (i + 1)) {
+				if (this.SupportsH264Profile(preferredProfiles[i])) {
+					return preferredProfiles[i];
+				}
+			}
+			// A plain enum default would look like a supported profile, hence null.
+			return null;
 		}
 
 		protected override string XmlTypeName { get { return "H264Options"; } }
@@ -204,7 +239,8 @@
 		/// Each descriptor repeats the element name, namespace, order and CLR types used by the
 		/// read and write methods. The array members supply arrayFactory(n) to size an array and
 		/// itemFactory for a default item. For profiles the default item is H264Profile.Baseline,
-		/// and itemEnums lists the allowed values.
+		/// and itemEnums lists the values allowed by the enum type. Which of them a particular
+		/// device supports is a matter of instance data; see SupportsH264Profile.
 		/// </summary>
 		private static SharpOnvifCommon.Xml.XmlMember[] BuildXmlMembers() {
 			return new SharpOnvifCommon.Xml.XmlMember[] {
